When a ticket's handled products include a code that the shared product list does not contain, the product selection control shows nothing for it and leaves it out of the selection. Saving the ticket then silently drops that code, and if no product list is loaded, all of them. Such codes should appear as ticked entries, marked as not in the current list, and stay selected until the user unticks them.

loadProducts clears the list view and then creates entries only inside the branch where LanteLio.Products.mProducts is not null, one per product. pHandledProducts is consulted only to decide whether the entry just added gets ticked. A handled code that equals no ProductCode therefore never becomes an entry, and nothing tells the user that it was handed in. The existing comment even says the view is left empty when no product list is loaded, whatever codes the caller passed.

That matters because of how the control is used. The ticket form splits the ticket's comma-separated HandledProducts, passes the codes to initialise, and later rebuilds HandledProducts from SelectedProducts, which reads the ticked entries back. Take products A and B and a ticket holding "A,X,". Under the present lines the view shows A ticked and B unticked, the selection is A, and the ticket is written back as "A,". With mProducts null the selection is empty and both codes go. With the new lines the view shows A ticked, B unticked and X ticked, so the selection is A then X and the ticket keeps "A,X,". With no product list, A and X both appear ticked.

I could instead remember the unmatched codes in a field and append them to SelectedProducts without showing them. That keeps the data, but the user could never see or remove a stale code, and the selection would disagree with the ticks on screen. Giving each such code an ordinary entry, with the code in Tag like the others, means the existing read-back needs no change and unticking works as for any product. The tooltip says why the entry is there; ShowItemToolTips is already switched on.

To find the unmatched codes I build a set from the Tag values already in the view once the products are in. It is simply empty when no product list is loaded, so that case needs no separate path. HashSet.Add returns false for a code that is already present, so "X,X," gives one X entry. Null or empty codes are skipped, since they name nothing and a ticked entry with a null Tag has no code to give back. A null pHandledProducts still adds nothing. Matching stays exact: a stored "a" beside product "A" now shows as its own ticked entry while A stays unticked. I prefer that to guessing that the two are the same, and it no longer loses the stored value. The comments about the empty view and about matching have to say this.

A test should set the shared list to A and B, initialise with A and X, and expect A then X from SelectedProducts. It should also cover a null product list, a repeated unknown code, a null handled list, and an unknown entry that is unticked and must then be missing from the selection. Unknown entries come after the products, so a stored "X,A," comes back as "A,X,"; I accept that, as the products already follow the order of the shared list rather than the stored one.

@@ -68,7 +68,7 @@
             ProductListView.Items.Clear();
             ProductListView.ShowItemToolTips = true;
 
-            // With no product list loaded the view is left empty.
+            // With no product list loaded the view holds only the handled codes, added further down.
             if (LanteLio.Products.mProducts != null)
             {
                 ListViewItem tItm;
@@ -82,11 +82,34 @@
                     ProductListView.Items.Add(tItm);
 
                     // A null pHandledProducts leaves every box unticked; matching uses ordinary
-                    // string equality, so case must match.
+                    // string equality, so case must match. A handled code that differs only in
+                    // case is treated as unlisted and gets its own entry below.
                     if (pHandledProducts != null && pHandledProducts.Contains(tProduct.ProductCode))
                     {
                         // The last item is the one just added.
                         ProductListView.Items[ProductListView.Items.Count - 1].Checked = true;
+                    }
+                }
+            }
+
+            // Handled codes that match no product get ticked entries of their own after the
+            // products. Without them SelectedProducts would leave those codes out, and a caller
+            // that saves the selection would lose them.
+            if (pHandledProducts != null)
+            {
+                HashSet<string> tListedCodes = new HashSet<string>(
+                    ProductListView.Items.Cast<ListViewItem>().Select(i => i.Tag as string));
+                foreach (string tCode in pHandledProducts)
+                {
+                    // Add returns false for a code that already has an entry, so a code handed in
+                    // twice is shown once.
+                    if (!string.IsNullOrEmpty(tCode) && tListedCodes.Add(tCode))
+                    {
+                        ListViewItem tUnlisted = new ListViewItem(tCode);
+                        tUnlisted.Tag = tCode;
+                        tUnlisted.ToolTipText = "Not in the current product list";
+                        ProductListView.Items.Add(tUnlisted);
+                        tUnlisted.Checked = true;
                     }
                 }
             }
